A wall can only be measured on one of its two long sides. The length query and the boundary query both answer for the inner side, and nothing tells a caller how much surface either side has once extra polygons are part of it. At angled corners the two sides have different lengths, so figures for the outer side cannot be derived from the inner one. Callers should be able to ask for length, boundary and built surface area on either long side. The outer boundary must match the drawn face, including its OldWall shift, and existing calls must return what they do now.

The wall keeps a six-slot top outline, where slots 1 and 2 form one long side and slots 4 and 5 form the other. The code that builds the faces treats these as a pair, but the public queries do not. GetLengthInner returns the distance between slots 1 and 2, and WallAreaData returns the quad made from slots 1 and 2 and the points below them. Neither has a counterpart for the other side, and neither says anything about how much face is left once extra polygons are triangulated with it.

The gap matters because the two sides are not interchangeable. When a wall ends square they have equal lengths, but as soon as an end is cut at an angle one side grows and the other shrinks. A caller that wants the outer side has to reach into wallVertArray and know the slot numbers. Even then it misses the OldWall shift, because that lives in the private CheckWallOffset.

A concrete wall makes this plain. Take height 3, with slot 1 at (0,3,0.1), slot 2 at (3.9,3,0.1), slot 4 at (4.1,3,-0.1) and slot 5 at (0,3,-0.1). Today GetLengthInner gives 3.9, and no method gives 4.1. With the side as a parameter, the inner question still gives 3.9 and the outer one gives 4.1.

The boundary behaves the same way. For that wall WallAreaData returns the two top points at z 0.1 and the two floor points beneath them. The outer request should return (4.1,3,-0.1), (0,3,-0.1), (0,0,-0.1) and (4.1,0,-0.1) when OldWall is off. That is the order CheckWallOffset already uses for the face: top points first, starting from slot 4.

In OldWall mode the outer face is drawn shifted by wallOffset. For this wall, which runs along +X, the offset is (0,0,0.005), so the drawn face sits at z -0.095. I want the outer boundary to include that shift, since a boundary that misses the visible surface by 0.005 is awkward for anything laid on top of it. The length is not affected, because both top points move by the same vector.

The simplest idea is to write a second copy of each query for slots 4 and 5. I decide against it because the inner quad already stands in two places, once in CreateWallFace and once in WallAreaData, and the outer quad stands twice inside CheckWallOffset. Further copies would make it easy for the drawn face and the reported boundary to drift apart. A single private SideOutline that returns the quad for a given side can feed both the mesh and the queries.

That means CheckWallOffset goes away. It is private, so no other class can depend on it, and its two branches differ only in whether wallOffset is added. I pick the offset first, wallOffset in OldWall mode and Vector3.zero otherwise, and write the four points once. The comment in VertexUpdate that says who uses wallOffset has to name the new method, or it would point at something that no longer exists.

For the parameter I prefer a small enum nested in the class to a bool, because a bare true at a call site says nothing about which side is meant. AdjustType is already nested in the same way, so this fits the file. The names Inner and Outer follow GetLengthInner, and the enum comments tie them to the slot pairs and to the left and right of the start-to-end direction, which removes any guessing.

WallAreaData gets the side as an optional argument that defaults to Inner. AreasManager calls it without arguments, and that call still compiles and receives the same four points in the same order, in a fresh list it may modify. GetLengthInner stays under its own name and simply asks the general length query for the inner side, so the distance comes from the same two points as before.

The surface area needs more thought. One option is to take the outline's area and subtract the area of every polygon in polygon_bk or polygon_fr. That assumes each polygon is an opening, lies wholly inside the outline and overlaps no other. DoorwayManager does produce such polygons from doorways, but nothing in this class enforces those conditions, and the subtraction would be silently wrong whenever one of them failed.

Instead I sum the triangles of the face mesh. Half the magnitude of the cross product of two edges gives each triangle's area whatever its winding, so the order in which the triangulation emits points is irrelevant. For the example wall with no extra polygons, the outer face amounts to 4.1 by 3, which is 12.3. If a 1 by 2 opening is present and the triangulation leaves it out, as it probably does for doorway holes, the answer becomes 10.3. The figure describes what is actually drawn, which is the most honest definition this class can offer.

The cost of that choice is that the area reflects the last time the faces were built. After the outline is updated but before CreateWallFace runs, the length query already uses the new slots while the area still belongs to the old mesh. A face with no triangles reports 0. I think both are acceptable, and the method's comment says so. Rebuilding the faces inside a query would be worse, since a read should not replace geometry as a side effect.

Inside CreateWallFace very little changes. The two long faces take their base polygon from SideOutline, and the extra polygons are still appended after it, so the index order that the triangulation relies on is kept. Each call returns a new array, which means a Polygon that holds on to its points does not share them with a caller's list. The queries therefore allocate a small array per call, which is fine for occasional measurements but would be worth revisiting if someone asked for them every frame.

A test should build a wall with uneven ends and pin the inner length at 3.9 and the outer at 4.1, then check that WallAreaData without an argument equals the explicit inner request. With OldWall switched on, the outer boundary should move by exactly wallOffset while the outer length stays the same within float tolerance. For the area, a plain face should match length times height, a cleared face should give 0, and a face with one opening should be checked against the triangles in its mesh. That last case also confirms my assumption about how holes are triangulated.

@@ -105,7 +105,7 @@
         Model.Angle = MyMathf.GetDegree(start, end, Vector2.right);
         Angle_360 = MyMathf.GetDegree_360(start, end, Vector2.right);
         // Perpendicular to the wall direction, with length 0.005: at 0° it is (0,0,0.005) and at
-        // 90° it is (-0.005,0,0); CheckWallOffset uses it to shift face 3 in OldWall mode.
+        // 90° it is (-0.005,0,0); SideOutline uses it to shift face 3 in OldWall mode.
         wallOffset = new Vector3(-0.005f * Mathf.Sin(Angle_360 * Mathf.Deg2Rad), 0, 0.005f * Mathf.Cos(Angle_360 * Mathf.Deg2Rad));
         // Both ends are refreshed so every slot and its vertDic entry match the current corners
         // before the side check.
@@ -381,31 +381,31 @@
     }
 
     /// <summary>
-    /// Builds face 3's base quad from the slot 4/5 side, top points first; in OldWall mode each
-    /// point is shifted by wallOffset, 0.005 along the wall's perpendicular.
-    /// </summary>
-    private void CheckWallOffset(out Vector3[] v)
-    {
-        if (HousePlanHelper.OldWall)
-        {
-            v = new Vector3[]
-            {
-                wallVertArray[4] + wallOffset,
-                wallVertArray[5] + wallOffset,
-                downSideVertArray[5] + wallOffset,
-                downSideVertArray[4] + wallOffset,
+    /// Base quad of one long face, top points first: slots 1/2 for the inner side (face 1), slots
+    /// 4/5 for the outer side (face 3). In OldWall mode each outer point is shifted by wallOffset,
+    /// 0.005 along the wall's perpendicular.
+    /// </summary>
+    private Vector3[] SideOutline(WallSide side)
+    {
+        if (side == WallSide.Inner)
+        {
+            return new Vector3[]
+            {
+                wallVertArray[1],
+                wallVertArray[2],
+                downSideVertArray[2],
+                downSideVertArray[1],
             };
         }
-        else
-        {
-            v = new Vector3[]
-            {
-                wallVertArray[4] ,
-                wallVertArray[5] ,
-                downSideVertArray[5],
-                downSideVertArray[4] ,
-            };
-        }
+
+        Vector3 offset = HousePlanHelper.OldWall ? wallOffset : Vector3.zero;
+        return new Vector3[]
+        {
+            wallVertArray[4] + offset,
+            wallVertArray[5] + offset,
+            downSideVertArray[5] + offset,
+            downSideVertArray[4] + offset,
+        };
     }
 
     bool isMainWall;
@@ -472,14 +472,7 @@
         m.Clear();
         List<Polygon> polys = new List<Polygon>();
 
-        Vector3[] v = new Vector3[]
-        {
-            wallVertArray[1],
-            wallVertArray[2],
-            downSideVertArray[2],
-            downSideVertArray[1]
-        };
-        Polygon poly = new Polygon(v);
+        Polygon poly = new Polygon(SideOutline(WallSide.Inner));
         polys.Add(poly);
         if (polygon_bk != null && polygon_bk.Count > 0)
         {
@@ -525,8 +518,7 @@
         m = wallBoundMesh[3].sharedMesh;
         m.Clear();
         List<Polygon> polys2 = new List<Polygon>();
-        CheckWallOffset(out Vector3[] v2);
-        Polygon poly2 = new Polygon(v2);
+        Polygon poly2 = new Polygon(SideOutline(WallSide.Outer));
         polys2.Add(poly2);
         if (polygon_fr != null && polygon_fr.Count > 0)
         {
@@ -596,7 +588,33 @@
     /// </summary>
     public float GetLengthInner()
     {
-        return Vector3.Distance(wallVertArray[1], wallVertArray[2]);
+        return GetLength(WallSide.Inner);
+    }
+    /// <summary>
+    /// Top-edge length of either long side; the two differ when an end is not cut square.
+    /// </summary>
+    public float GetLength(WallSide side)
+    {
+        Vector3[] outline = SideOutline(side);
+        return Vector3.Distance(outline[0], outline[1]);
+    }
+    /// <summary>
+    /// Surface area of one long face as CreateWallFace last built it, so anything the
+    /// triangulation leaves out is not counted; 0 while the face has no triangles.
+    /// </summary>
+    public float GetFaceArea(WallSide side)
+    {
+        Mesh m = wallBoundMesh[side == WallSide.Inner ? 1 : 3].sharedMesh;
+        Vector3[] vs = m.vertices;
+        int[] tris = m.triangles;
+        float area = 0;
+        for (int i = 0; i < tris.Length; i += 3)
+        {
+            Vector3 origin = vs[tris[i]];
+            // Half the cross product's length is the triangle's area, whatever its winding.
+            area += Vector3.Cross(vs[tris[i + 1]] - origin, vs[tris[i + 2]] - origin).magnitude * 0.5f;
+        }
+        return area;
     }
     /// <summary>
     /// Removes the old MeshCollider at once and adds a new one, so the collider is built from the
@@ -775,16 +793,28 @@
     List<Vertex> vertexMoves;
 
     /// <summary>
-    /// The slot 1–2 quad that forms face 1's outer boundary, top corners first.
-    /// </summary>
-    public List<Vector3> WallAreaData()
-    {
-        List<Vector3> points = new List<Vector3>();
-        points.Add(wallVertArray[1]);
-        points.Add(wallVertArray[2]);
-        points.Add(downSideVertArray[2]);
-        points.Add(downSideVertArray[1]);
-        return points;
+    /// The quad that bounds one long face as it is drawn, top corners first; without an argument
+    /// it is the slot 1–2 quad of face 1.
+    /// </summary>
+    public List<Vector3> WallAreaData(WallSide side = WallSide.Inner)
+    {
+        return new List<Vector3>(SideOutline(side));
+    }
+
+    /// <summary>
+    /// The two long sides of the wall, seen along start→end.
+    /// </summary>
+    public enum WallSide
+    {
+        /// <summary>
+        /// Left side, slots 1 and 2, drawn as face 1
+        /// </summary>
+        Inner,
+
+        /// <summary>
+        /// Right side, slots 4 and 5, drawn as face 3
+        /// </summary>
+        Outer,
     }
 
     /// <summary>
